Make the editable athlete number rows, such as weight and height, report problems properly. When saving a new number fails, the user is told nothing. When a number is out of range, the alert only speaks of "a value", without saying which property or what was entered, and the row is never told to go back to the stored number. We want an alert when a save fails, range alerts that name the property and the rejected number, and the row returning to the stored number after a rejection. Otherwise people may believe a wrong number was recorded.

The setter of CurrentValue has two ways of not storing what the user typed, and both are weak. If the value lies outside MinValue and MaxValue, it shows an alert and returns. If the value is in range, it starts SetValueAsync and attaches a continuation that only raises PropertyChanged. That continuation takes the finished task as t and never looks at it, so a faulted write is handled exactly like a successful one.

The silent failure matters most. Say the stored weight is 80 and the user enters 82.5. Under the present lines, if the write throws, the continuation still raises PropertyChanged and the row reads GetValue again. If the model still holds 80, the number simply jumps back with no explanation. With the new lines the user sees "The weight 82.5 could not be saved. Please try again." under the title "Save Failed", and the row is refreshed just as before.

The range check has a different gap. The rows for height and weight are both built with limits 1 and 500, so today a weight of 600 and a height of 600 give the identical text "Please enter a value between 1 and 500". The early return also skips the notification, so nothing tells the row to drop the 600, and it probably stays on screen looking as if it were accepted. I want the message to become "600 is not a valid weight. Please enter a weight between 1 and 500." and PropertyChanged to be raised before returning. Because the row then goes back to the stored number, repeating the rejected one in the alert is useful: it may be the only place where the user can still see the typo.

For the wording I need a noun for each property. Label is the obvious candidate, but callers pass strings like "   Height " followed by a unit, with leading spaces for layout. Trimming that and fitting it into a sentence reads badly and ties the messages to display formatting. A small overridable property, ValueName, is cleaner: the base answers "value", the weight class "weight" and the height class "height". It is protected and virtual rather than an extra constructor argument, so the existing constructor calls compile unchanged and any other subclass gets sensible generic text.

For the write I could keep ContinueWith and test t.IsFaulted. The trouble is the thread. A plain ContinueWith started from a property setter most likely runs on the thread pool, which is a poor place to open an alert. An async method that awaits SetValueAsync resumes on the captured context, so when the binding calls the setter on the UI thread, both the alert and the notification happen there too. It also lets me use an ordinary try and catch. I therefore move the write into a private SaveValueAsync, and the setter starts it without awaiting, as it must, since a setter cannot be async.

Since nobody awaits that task, SaveValueAsync has to deal with every failure of the write itself, so it catches Exception broadly. That includes a cancelled write, which from the user's point of view is also a number that was not saved. One consequence is that the exception is no longer left unobserved on the task, so any global handler for unobserved task exceptions would stop seeing it. I write the exception to the debug output so that the cause is still available during development, and I keep its text out of the alert, where it would mean little to the user.

The failure message names the attempted value rather than claiming what is stored now. I cannot be sure from here whether the session changes its athlete in memory before a save fails, so a phrase like "is still 80" might be false. Naming the attempt also helps when two changes follow each other quickly and only the first fails, because the alert says which number it is about. The row shows whatever GetValue returns in either case.

Some behaviour has to stay put. A value within float.Epsilon of the stored one is still ignored with no alert. The bounds stay inclusive, because the comparisons are untouched, so 1 and 500 are accepted when those are the limits. The title "Invalid Value" and the "OK" button remain. The notification after a write is still raised whether or not it succeeds, since it sits after the catch block.

One thing to check on a device is the notification raised from inside the setter on a rejection. Raising PropertyChanged there is a common pattern and the binding should read the value back, but I want to see the entry field really return to the stored number. If a write finishes synchronously, its notification now also comes from inside the setter, so the same check covers that case.

Tests can use a subclass whose GetValue returns a field and whose SetValueAsync either stores the value or throws. With limits 30 and 200, setting 250 should leave the field alone, never call SetValueAsync, and raise PropertyChanged for CurrentValue. A throwing write should raise the notification once and let no exception escape the setter. A successful write should update the field and raise it once. The alert texts go through a static helper, so they probably need a manual check for both weight and height.

@@ -2,7 +2,8 @@
  * Exposes a numeric athlete property of the session as CurrentValue for an editable row and checks
  * the range before any write. Reads go to GetValue and writes go to SetValueAsync. The base
  * versions return 0 and do nothing, while the weight and height subclasses route both to the
- * session's athlete.
+ * session's athlete. A rejected value and a failed write are both reported to the user in an alert
+ * that names the property, and the row then shows the stored value again.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +48,9 @@
             {
 
                 // Values within float.Epsilon of the stored one are ignored. An out-of-range value
-                // shows an alert and is not saved: with min 30 and max 200, entering 250 shows
-                // "between 30 and 200".
+                // shows an alert and is not saved: with min 30 and max 200, entering 250 as a weight
+                // shows "250 is not a valid weight. Please enter a weight between 30 and 200."
+                // PropertyChanged is raised then too, so the row drops the rejected value.
                 float val = value;
                 if 
                     (Math.Abs(GetValue() - val) > float.Epsilon)
@@ -56,18 +58,40 @@
                    
                     if (val < MinValue || val > MaxValue)
                     {
-                        string message = String.Format("Please enter a value between {0} and {1}", MinValue, MaxValue);
+                        string message = String.Format("{0} is not a valid {1}. Please enter a {1} between {2} and {3}.",
+                            val, ValueName, MinValue, MaxValue);
                         ThreadHelper.Forget(UIHelper.ShowAlertAsync("Invalid Value", message, "OK"));
+                        RaisePropertyChanged(() => CurrentValue);
                         return;
                     }
-                    // PropertyChanged is raised once the write task ends, whether or not it
-                    // succeeded, so the row reads GetValue again.
-                    SetValueAsync(val).ContinueWith((t) => {
-                        RaisePropertyChanged(() => CurrentValue);
-                    });
+                    // Not awaited: SaveValueAsync reports a failed write itself.
+                    SaveValueAsync(val);
                 }
 
             }
+        }
+
+        // The noun for this property in messages to the user, such as "weight".
+        protected virtual string ValueName
+        {
+            get { return "value"; }
+        }
+
+        // Writes the value and shows an alert if the write fails. PropertyChanged is raised once the
+        // write ends, whether or not it succeeded, so the row reads GetValue again.
+        private async Task SaveValueAsync(float val)
+        {
+            try
+            {
+                await SetValueAsync(val);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                string message = String.Format("The {0} {1} could not be saved. Please try again.", ValueName, val);
+                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Save Failed", message, "OK"));
+            }
+            RaisePropertyChanged(() => CurrentValue);
         }
 
         public virtual float GetValue()
@@ -93,6 +117,11 @@
         public override float GetValue()
         {
             return Model.AthleteForSession.Weight;
+        }
+
+        protected override string ValueName
+        {
+            get { return "weight"; }
         }
         protected override async Task SetValueAsync(float val)
         {
@@ -120,6 +149,11 @@
         {
             return Model.AthleteForSession.Height;
         }
+
+        protected override string ValueName
+        {
+            get { return "height"; }
+        }
         protected override async Task SetValueAsync(float val)
         {
             // Height is passed on as a whole number by flooring, so 180.7 becomes 180.
